Decimal values do not survive conversion to and from text. Large amounts lose digits when written and again when read, and number text too big for a decimal throws although unusable text is meant to give zero. Written decimals should keep every digit up to the existing three decimal places, reading should keep the digits a decimal can hold, and out-of-range, NaN or infinity text should give zero.

Both decimal conversions take a detour through double. ToString(decimal) casts its argument and hands the result to the double overload, and ToDecimal calls ToDouble and casts the answer back. A double carries roughly 15 to 17 significant digits while a decimal carries 28 or so, so anything longer is damaged before it is formatted or returned. The cast back to decimal makes it worse, because it rounds to 15 significant digits.

Take 12345678901234567.891. On writing, the cast gives the nearest double, 12345678901234568, so the fraction is already gone before any text exists. On reading that same text, ToDouble yields the same double and the cast returns 12345678901234600. With the new lines the first produces "12345678901234567.891" and the second returns exactly that number. A second input, "1e300", is a good double but lies far outside the decimal range, so today the cast throws an OverflowException. That contradicts the header, which promises zero or a default instead of throwing; the new code returns 0.

The fix is to stay in decimal all the way. Writing uses F3 with the invariant format, so the text keeps its three decimals and its point, and whatever is stored already can still be read. I could write all the decimal's own digits instead, but that changes the shape of the text, which saved data may rest on. For reading I add isvaliddecimal, in the manner of the validity tests the header names, rather than wrapping the old cast in a try block, which would cure the exception and leave the lost digits.

The number style needs care. decimal.Parse on its own refuses exponents, whereas double.Parse takes them by default, so "1.5e3" would silently turn from 1500 into 0. I therefore pass Float together with AllowThousands, which is the double default. "NaN" and infinity text have no decimal form and now give 0 as well, where the cast would throw. A null string still throws at the Trim call. Two smaller effects are visible to callers: a parsed decimal keeps its trailing zeros, so "2.000" comes back equal to 2 but prints as 2.000 under a plain ToString, and a value exactly halfway between two thousandths is now rounded on its decimal digits, so 1.0005 is written as "1.001". The header comment has to name the new test too.

The DBF field code stores its lengths and counts through the int conversions, so it is unaffected; any other users of the decimal pair still have to be checked for reliance on the exception. Tests should pin the long value in both directions, "1.5e3" giving 1500, "1e300", "NaN" and "abc" giving 0, and 2.46 still being written as "2.460". Running them under a culture with a decimal comma would also confirm that both directions keep the invariant format.

@@ -3,8 +3,8 @@
  * arrays. Doubles are written with three decimals and parsed under the invariant culture, while
  * ints use plain ToString and int.Parse. Arrays are joined with the shared separator character and
  * split back by it, one element at a time. For non-null text that fails to parse, the parsers
- * first test it with isvalidint or isvaliddouble and return zero or a given default instead of
- * throwing.
+ * first test it with isvalidint, isvaliddouble or isvaliddecimal and return zero or a given
+ * default instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -69,8 +69,9 @@
         public static string ToString(decimal d)
         {
 
-            double db = (double)d;
-            return ToString(db);
+            // Formatted as a decimal: a cast to double would drop digits of large values, so
+            // 12345678901234567.891 would lose its fraction.
+            return d.ToString("F3", format);
         }
         public static string ToString(Color c)
         {
@@ -247,11 +248,31 @@
             // Text that is not an int gives ARGB 0, a fully transparent black.
             return Color.FromArgb(i);
         }
+        // The styles double.Parse uses by default; decimal.Parse alone would refuse "1.5e3".
+        private const NumberStyles decimalstyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public static bool isvaliddecimal(string test)
+        {
+            // Throws for null; the parse itself skips surrounding white space.
+            test.Trim();
+            try
+            {
+                decimal val = decimal.Parse(test, decimalstyle, format);
+            }
+            catch
+            {
+                // Also reached for numbers outside the decimal range, such as "1e300".
+                return false;
+            }
+            return true;
+        }
         public static decimal ToDecimal(string s)
         {
-
-            double d = ToDouble(s);
-            return (decimal)d;
+            if (!isvaliddecimal(s))
+                return 0;
+
+            // Parsed directly, since going through double keeps only about 15 digits.
+            return decimal.Parse(s, decimalstyle, format);
         }
         public static byte ToByte(string s)
         {
